CNewWeapon has a mounted display, with its own depth offset and enlarged size, but nothing outside the class can turn it on, and its size factor starts at zero. Give the owner's code EnterMount(localZ, maxScale) and LeaveMount(), usable at any time, including before the model or the owner is shown. A size factor of zero or less should mean normal size. Switching back and forth, changing the factor, retrying a failed attach, swapping the model or unequipping must never leave the weapon at a wrong size. Weapons that never use the mounted display must behave as today.

The class already carries most of a mounted display. UpdateAttach has a branch on mIsMount that attaches HP_chest onto HP_root, pulls the model along its local z by mLocalZ and multiplies its scale by mMaxScale. What is missing is the way in. The fields are private, Reset puts mIsMount to false, and no public method takes an offset or a factor. So an owner that wants the weapon shown this way has no means to ask for it.

Exposing a setter for mIsMount alone would not be enough. mMaxScale is declared with no value, so it starts at zero, and the mounted branch would set the local scale to mScale times zero. A model at (1,1,1) would go to (0,0,0) and vanish. The factor therefore has to start at one, and whoever turns the display on has to supply both numbers together.

The second weakness is that the branch ignores the result of AttachObjectTo. It stores the result in AttachSuccess, then moves and scales the model whatever came back. UpdateEntityAttach calls UpdateAttach again while AttachSuccess is false, so a failed attempt is repeated. Each repeat reads the current scale as if it were the plain one and multiplies again.

With numbers: take a model at (1,1,1), a factor of 2 and two failed attempts, and assume AttachObjectTo leaves the scale alone when it fails. The present lines give (2,2,2) with mScale at (1,1,1) after the first, then (4,4,4) with mScale at (2,2,2) after the second. The true size is lost and nothing can restore it. With the new lines a failed attempt touches neither position nor scale, so the model is still (1,1,1) when the attach finally succeeds and then becomes (2,2,2).

I want two methods, EnterMount and LeaveMount, rather than one with a flag, because the offset and factor mean nothing when leaving. EnterMount stores the values, marks the weapon as mounted, clears AttachSuccess and attempts the attach at once. LeaveMount puts the fields back to their defaults and does the same. If the attempt cannot complete, AttachSuccess stays false and the existing retry in UpdateEntityAttach picks it up, so I need no second pending flag. That also covers a call made before the model exists.

The alternative is to set the fields and wait for the next UpdateEntityAttach. I prefer the immediate attempt, since OnCharacterCreated already attempts one attach straight after spawning, and a display change that lands in the same call is easier to reason about. The cost is one extra attempt when the owner is not ready, which is harmless.

The recorded scale needs a firm meaning: mScale is non-zero only while the model may still carry the mounted factor. I record it only when nothing is recorded yet, so changing the factor works from the plain size. Suppose the model sits at local z 0.5 and scale (1,1,1) after the attach. EnterMount(0.3, 2) gives z 0.2 and (2,2,2). A following EnterMount(0.3, 3) gives (3,3,3), not (6,6,6), and LeaveMount brings back (1,1,1). If the model is at (2,2,2) when the mounted branch reads it again, the present lines would take that as the base.

Restoring is needed in several places, so it goes into one private helper that writes the recorded scale back to the model, if there is one, and then forgets it. It returns first when nothing is recorded, before it even asks for the instance. That early return is what keeps ordinary weapons as they are: for them mScale is zero throughout and every new call to the helper does nothing.

In the ordinary branch I restore only once the slot attach has succeeded. Until then the model is probably still hanging from HP_root, and shrinking it there would show a half-finished switch. The branch for a missing object needs care too. Today it just zeroes mScale, which would strand an enlarged model if only the owner is missing, and a later mounted attach would then record the enlarged size as plain. Using the helper there gives the model its size back before the record is dropped.

Three other exits matter. UnEquip should restore the scale before it unparents the model, because the spawned object is probably reused by the spawn side, and an enlarged one would come back with the next weapon. Reset has the same duty and also returns the offset and factor to their defaults. OnCharacterCreated swaps a new object into the instance, so the old model has to be restored and its record dropped before Cast; otherwise the new model would be sized from the old one's scale.

For the factor itself, a value of zero or below would hide or mirror the model, and I see no sensible use for that. Treating it as one is a forgiving choice that fits a display option, and I state it in the method's comment. Calling EnterMount again with the same two values returns early, so an owner can call it every frame without forcing a fresh attach.

One assumption still has to be checked: that AttachObjectTo sets the model's local position afresh on every successful attach. The present mounted branch probably relies on it already, since it subtracts the offset from whatever position follows the attach. If it did not, changing the offset while mounted would add up. I would also check whether InstanceObject can read as null for a model that is merely hidden, because the record is dropped in that case, as it is now.

Existing callers are not disturbed. The character code fetches a CNewWeapon by slot and calls UnEquip with no arguments, and that signature stays; for a weapon that was never mounted it still unparents the model and removes the entity by EntitySlot. The comment in UpdateEntityAttach says only Reset clears the flag, which stops being true, so it has to mention the display change as well.

A test should pin the sizes, as they are what goes wrong quietly. It should enter with factor 2, change to 3 and leave, expecting (2,2,2), (3,3,3) and (1,1,1) from a plain model. It should enter before the model is spawned and find it mounted afterwards, and let the attach fail a few times before it succeeds without any growth. It should also unequip while mounted and find the plain scale on the model, and pass a factor of 0 and see the normal size. Finally, a weapon that never enters the mounted display should keep its own scale through attach, Reset and UnEquip.

@@ -4,8 +4,10 @@
  * animation data, then calls OnCharacterGenerate. OnCharacterCreated then spawns the model through
  * CharacterSpawnManager using mManagerKey, casts it into the instance and attempts one attach.
  * UpdateEntityAttach repeats that attempt each time it is called until AttachSuccess is true.
- * Reset clears the flag and mount state so a reused entity attaches again. UnEquip unparents the
- * model and removes the entity by its slot.
+ * EnterMount and LeaveMount switch between the mounted display and the normal slot; both attach the
+ * model anew, and a switch that cannot complete yet is finished by UpdateEntityAttach.
+ * Reset clears the flag and mount state so a reused entity attaches again. UnEquip gives the model
+ * its own scale back, unparents it and removes the entity by its slot.
  */
 using UnityEngine;
 
@@ -24,9 +26,9 @@
         Vector3 mScale=Vector3.zero;
         /// <summary>
         /// Factor applied to the recorded scale in the mounted branch, e.g. (1,1,1) times 2 shows
-        /// as (2,2,2).
-        /// </summary>
-        float mMaxScale;
+        /// as (2,2,2). One keeps the model at its own size.
+        /// </summary>
+        float mMaxScale = 1f;
         /// <summary>
         /// Attach point on the character side; InitData sets it to the same slot name as
         /// AttachObjPointW.
@@ -51,8 +53,11 @@
         }
         public override void Reset()
         {
+            // Also clears mScale.
+            RestoreModelScale();
             mIsMount = false;
-            mScale= Vector3.zero;
+            mLocalZ = 0f;
+            mMaxScale = 1f;
             AttachSuccess = false;    
             base.Reset();
         }
@@ -84,13 +89,12 @@
                 if (mIsMount)
                 {
                     AttachSuccess = EquipmentAttachUtil.AttachObjectTo(characterEntity.GetInstance(), "HP_root", newWeaponObj, "HP_chest", false);
-                    var temp = newWeaponObj.transform.localPosition;
-                    temp.z = newWeaponObj.transform.localPosition.z - mLocalZ;
-                    newWeaponObj.transform.localPosition = temp;
-                    // The scale is read before multiplying, so mScale keeps the unscaled value for
-                    // the non-mounted branch to restore later.
-                    mScale = newWeaponObj.transform.localScale;
-                    newWeaponObj.transform.localScale = mScale * mMaxScale;
+                    // A failed attempt is repeated by UpdateEntityAttach, so the offset and the
+                    // scale are applied only once the attach has worked.
+                    if (AttachSuccess)
+                    {
+                        ApplyMountTransform(newWeaponObj);
+                    }
                 }
                 else
                 {
@@ -98,23 +102,62 @@
                         newWeaponObj, AttachObjPointW, true);
                     //不在mesh上展示的工具会收到挂角色的工具影响,所以武器就用正常 的方式进行attach
                     
-                    if (mScale != Vector3.zero)
+                    // Until the slot attach works the model keeps its mounted look.
+                    if (AttachSuccess)
                     {
-                        newWeaponObj.transform.localScale = mScale;
+                        RestoreModelScale();
                     }
                     SaveFXTrasform();
                 }                  
             }
             else //如果找不到或者未激活，则重置记录的scale
             {
-                // Either object is missing or not shown yet, so the recorded scale is dropped and
-                // a later non-mounted attach keeps the model's own scale.
-                mScale.Set(0, 0, 0);//记录新的scale
-            }
+                // Either object is missing or not shown yet. A model that is still there gets its
+                // own scale back before the record is dropped, so a later attach of either kind
+                // starts from the unscaled size.
+                RestoreModelScale();
+            }
+        }
+
+        /// <summary>
+        /// Applies the mounted offset and factor to a freshly attached model.
+        /// </summary>
+        void ApplyMountTransform(GameObject weaponObj)
+        {
+            var temp = weaponObj.transform.localPosition;
+            temp.z = temp.z - mLocalZ;
+            weaponObj.transform.localPosition = temp;
+            // A scale recorded earlier is kept: the model may still carry the previous factor, and
+            // reading it again would multiply one factor by the other.
+            if (mScale == Vector3.zero)
+            {
+                mScale = weaponObj.transform.localScale;
+            }
+            weaponObj.transform.localScale = mScale * mMaxScale;
+        }
+
+        /// <summary>
+        /// Gives the current model the scale it had before the mounted multiplication and forgets
+        /// the record. Does nothing when no scale is recorded.
+        /// </summary>
+        void RestoreModelScale()
+        {
+            if (mScale == Vector3.zero)
+            {
+                return;
+            }
+            GameObject modelObj = GetInstance().InstanceObject;
+            if (modelObj != null)
+            {
+                modelObj.transform.localScale = mScale;
+            }
+            mScale = Vector3.zero;
         }
 
         public void UnEquip()
         {
+            // The model may be used again, so it must not leave with the mounted scale.
+            RestoreModelScale();
             //武器也就是模型，销毁模型就可以了。
             GameObject weaponObj = GetInstance().InstanceObject;
             if (weaponObj != null)
@@ -126,9 +169,57 @@
             EntityManager.GetInstance().RemoveObjEntity(EntitySlot);
         }
 
+        /// <summary>
+        /// Switches to the mounted display, or changes its values when already mounted. localZ is
+        /// subtracted from the model's local z and maxScale multiplies its own scale; a maxScale of
+        /// zero or less counts as 1. May be called before the model or the owner is shown.
+        /// </summary>
+        public void EnterMount(float localZ, float maxScale)
+        {
+            if (maxScale <= 0f)
+            {
+                maxScale = 1f;
+            }
+            if (mIsMount && mLocalZ == localZ && mMaxScale == maxScale)
+            {
+                return;
+            }
+            mIsMount = true;
+            mLocalZ = localZ;
+            mMaxScale = maxScale;
+            ReattachModel();
+        }
+
+        /// <summary>
+        /// Returns the weapon to its normal slot and its own scale. Does nothing when the weapon is
+        /// not mounted.
+        /// </summary>
+        public void LeaveMount()
+        {
+            if (!mIsMount)
+            {
+                return;
+            }
+            mIsMount = false;
+            mLocalZ = 0f;
+            mMaxScale = 1f;
+            ReattachModel();
+        }
+
+        /// <summary>
+        /// Attempts the attach for the current display at once; if that is not possible yet, the
+        /// cleared flag lets UpdateEntityAttach try again.
+        /// </summary>
+        void ReattachModel()
+        {
+            AttachSuccess = false;
+            UpdateAttach();
+        }
+
         public override void UpdateEntityAttach()
         {
-            // Once attached, no further lookups are done until Reset clears the flag.
+            // Once attached, no further lookups are done until Reset or a change of the mounted
+            // display clears the flag.
             if (AttachSuccess == true)
             {
                 return;
@@ -189,6 +280,8 @@
                 GameObject tempObject = charaSpawn.Spawn();       
                 if (tempObject != null)
                 {
+                    // The recorded scale belongs to the model being replaced, not to the new one.
+                    RestoreModelScale();
                     GetInstance().Cast(tempObject, true, true);
                 }
                 UpdateAttach();
